The client's shared settings list image names for each state of the checkbox, radio button, command button, empty button and list box dropdown, but nothing says which name goes with a given state. Any code that draws one of these has to work that out itself, including what to show when a control is both focused and disabled, for which no image name exists. We want one shared answer for these five controls: given the state, get the right image name, with disabled taking precedence over focused. Existing names and values must stay as they are.

The settings class offers image names for its widgets purely as separate string constants. For the checkbox there is CheckBox-Checked, CheckBox-Checked-Focused, CheckBox-Disabled and CheckBox-Checked-Disabled among others, and the radio button has matching names with a different base. The rule that turns a widget's state into one of those strings is not written down as code here. The comment above the radio button names even remarks that a state-to-suffix mapping written for one fits the other, yet no such mapping is on offer.

So whoever draws a widget has to write the branching. Probably each widget class already carries its own version, which I would want to check before moving any of them over. The cost is less the typing than the chance of disagreement. With three flags for a checkbox there are eight combinations but only six names, so two combinations need a decision, and each copy of the branching makes that decision afresh.

The two open combinations are focused and disabled together, once checked and once unchecked. I let disabled win. A disabled control cannot be operated, so showing it as focused would mislead the user, whereas showing it as disabled is true whatever the focus does. It is also the only choice besides ignoring the disabled flag that still lands on an existing name; gluing both words together would give something like CheckBox-Checked-Focused-Disabled, for which there is no constant.

The rule itself is the same for every widget: out of a plain, a focused and a disabled name, take the disabled one if the control is disabled, otherwise the focused one if it has focus, otherwise the plain one. I put that in one private method, PickImageKey, and let each public lookup hand it the right trio. The checkbox and radio button first choose between their checked and unchecked trios and then apply the same rule, so the checked flag is never lost when the control is disabled.

The alternative is to build the string from a base name plus suffixes. It looks shorter, but it would create a second source for names that already exist as literals, and a change to one literal would silently leave the built string behind. Passing the constants themselves means a rename of a value on rebuild reaches the lookup too, and a removed constant fails to compile instead of failing as a missing image at run time. The price is a few more lines per widget, which I accept.

For a concrete case, take a checkbox that is checked, focused and enabled. Today the caller has to know to pick STORE_CHECKBOX_CHECKED_FOCUSED; with the lookup, GetCheckBoxImageKey(true, true, false) returns CheckBox-Checked-Focused. Make the same checkbox disabled and the call GetCheckBoxImageKey(true, true, true) returns CheckBox-Checked-Disabled. For the dropdown, GetDropdownImageKey(true, true) gives Dropdown-Disabled, and GetDropdownImageKey(false, false) gives plain Dropdown.

The flags are named after the words in the constants, so the last one is disabled and not enabled. That reads naturally next to the names, but a widget that stores an enabled flag must negate it, and bare booleans in a row are easy to swap. An enumeration of states would avoid the swap, but checked is independent of the other two, so it would need either flags or six members, and callers would then have to translate their own state into it. Three booleans in the order checked, focused, disabled seem the smaller burden, and the button lookups simply drop the first.

There is one side effect worth stating. The class has a static constructor, and calling a static method triggers it, while reading a const does not. Code that so far reads only the image name constants would, on switching to a lookup, cause the colours and text bounds to be set up at that point if nothing has done so already. It still runs at most once, so I see no harm, but the comment on the constructor lists only field reads and instance creation as triggers, so it has to mention method calls as well.

The opening comment of the file needs the same care, since it says the class only exposes values, and that stops being true once it also answers which name fits a state. Beyond those two comments nothing existing moves: no constant changes its value, and code that reads the names directly carries on compiling and getting the same strings.

A test should pin all eight combinations for the checkbox and all eight for the radio button, comparing against the constants, with special attention to the two where focused and disabled are both true. For the command, empty and dropdown buttons four combinations each are enough. Those checks would catch the most likely slip here, which is a lookup being handed a neighbouring widget's name or two names of a trio in the wrong order.

@@ -2,7 +2,8 @@
  * Holds the client's shared settings as one static class: store folder and image key names,
  * per-screen-configuration folder names, durations, layout sizes, task names and dispatch
  * priorities, plus colors and text bounds that a static constructor fills in once. Nothing here
- * calls other code; it only exposes values. Const members, including expressions built from other
+ * calls other code; it exposes values, plus lookups that pick a widget's image key for its state.
+ * Const members, including expressions built from other
  * consts such as the banner image paths, are fixed at build time. The color, pen and bounds fields
  * are ordinary static fields whose starting values come from the static constructor.
  */
@@ -121,6 +122,35 @@
         public const string STORE_CHECKBOX_CHECKED_DISABLED = "CheckBox-Checked-Disabled";
 
         /// <summary>
+        /// Picks one key out of a plain, focused and disabled trio. Disabled wins over focused,
+        /// because no widget image combines the two.
+        /// </summary>
+        private static string PickImageKey(bool focused, bool disabled,
+            string plainKey, string focusedKey, string disabledKey)
+        {
+            if (disabled)
+            {
+                return disabledKey;
+            }
+            return focused ? focusedKey : plainKey;
+        }
+
+        /// <summary>
+        /// Returns the checkbox image key for a state. A disabled checkbox ignores focus but still
+        /// shows whether it is checked.
+        /// </summary>
+        public static string GetCheckBoxImageKey(bool isChecked, bool focused, bool disabled)
+        {
+            if (isChecked)
+            {
+                return PickImageKey(focused, disabled, STORE_CHECKBOX_CHECKED,
+                    STORE_CHECKBOX_CHECKED_FOCUSED, STORE_CHECKBOX_CHECKED_DISABLED);
+            }
+            return PickImageKey(focused, disabled, STORE_CHECKBOX,
+                STORE_CHECKBOX_FOCUSED, STORE_CHECKBOX_DISABLED);
+        }
+
+        /// <summary>
         /// Radio buttons use the same six suffixes as the checkbox keys, so a state-to-suffix
         /// mapping written for one fits the other with only the base name changed.
         /// </summary>
@@ -131,6 +161,20 @@
         public const string STORE_RADIOBUTTON_DISABLED = "RadioButton-Disabled";
         public const string STORE_RADIOBUTTON_CHECKED_DISABLED = "RadioButton-Checked-Disabled";
 
+        /// <summary>
+        /// Returns the radio button image key for a state, by the same rules as the checkbox.
+        /// </summary>
+        public static string GetRadioButtonImageKey(bool isChecked, bool focused, bool disabled)
+        {
+            if (isChecked)
+            {
+                return PickImageKey(focused, disabled, STORE_RADIOBUTTON_CHECKED,
+                    STORE_RADIOBUTTON_CHECKED_FOCUSED, STORE_RADIOBUTTON_CHECKED_DISABLED);
+            }
+            return PickImageKey(focused, disabled, STORE_RADIOBUTTON,
+                STORE_RADIOBUTTON_FOCUSED, STORE_RADIOBUTTON_DISABLED);
+        }
+
         // CommandButton
         public const string STORE_COMMANDBUTTON = "Command";
         /// <summary>
@@ -149,6 +193,28 @@
         public const string STORE_LISTBOX_DROPDOWN = "Dropdown";
         public const string STORE_LISTBOX_DROPDOWN_FOCUSED = "Dropdown-Focused";
         public const string STORE_LISTBOX_DROPDOWN_DISABLED = "Dropdown-Disabled";
+
+        /// <summary>
+        /// These three return the command, empty and dropdown button image keys for a state.
+        /// Disabled wins over focused here too.
+        /// </summary>
+        public static string GetCommandButtonImageKey(bool focused, bool disabled)
+        {
+            return PickImageKey(focused, disabled, STORE_COMMANDBUTTON,
+                STORE_COMMANDBUTTON_FOCUSED, STORE_COMMANDBUTTON_DISABLED);
+        }
+
+        public static string GetEmptyButtonImageKey(bool focused, bool disabled)
+        {
+            return PickImageKey(focused, disabled, STORE_EMPTYBUTTON,
+                STORE_EMPTYBUTTON_FOCUSED, STORE_EMPTYBUTTON_DISABLED);
+        }
+
+        public static string GetDropdownImageKey(bool focused, bool disabled)
+        {
+            return PickImageKey(focused, disabled, STORE_LISTBOX_DROPDOWN,
+                STORE_LISTBOX_DROPDOWN_FOCUSED, STORE_LISTBOX_DROPDOWN_DISABLED);
+        }
 
 
 
@@ -695,8 +761,9 @@
         public const int SOFTKEY_RIGHT = 113;
 
         /// <summary>
-        /// C# runs a static constructor at most once, before the first read of a static field or
-        /// the first instance is created. Reading a const member does not trigger it. Fields not
+        /// C# runs a static constructor at most once, before the first read of a static field, the
+        /// first call to a static method such as the image key lookups, or the creation of the
+        /// first instance. Reading a const member does not trigger it. Fields not
         /// assigned here, such as ZOOMSPACE_SHADOW_COLOR, ZONE_LABEL_COLOR, MENU_BGND_COLOR,
         /// TEXTBOX_BORDER_PEN and the four BUTTON4_TEXT floats, read as default(Color), null or 0
         /// until other code assigns them.
